A login command taken from the pool can still carry the time offset and the horizontal and vertical DPI of the client that used it before. If the next login does not supply those values, it silently runs with another client's settings, and the result depends on which pooled object it happened to get. Every command handed out should start from the same state, whether new or reused: locale 127, zero time offset, zero DPI, dark color scheme, and the usual blank values elsewhere. Released commands should keep nothing from the finished login, including its locale.

The comment above Clear admits the weakness: Locale, TimeOffset, DpiX and DpiY are left untouched, and only Locale is overwritten on the next GetCommand. That covers one field out of four. The other three keep whatever the last login wrote, and GetCommand returns the object as soon as it has set Locale to 127. Nothing between TryTake and the return touches the time offset or the DPI, so a reused command starts life with leftovers.

This matters because the values do get used. Monitor builds a ClientInfo from the command and passes Locale, TimeOffset, DpiX and DpiY along with the screen size and the phone data. Whatever fills in the command probably writes these fields only when the client sends them; that parsing still has to be checked. If it always writes all of them, the leak stays hidden, but correctness then rests on every producer knowing which fields the pool forgets.

Take a client that logs in with Locale 1031, TimeOffset 120 and a DPI of 240 by 240, after which its command is released. Suppose the next login takes that same object and supplies none of the four. Under the present lines it sees Locale 127, but TimeOffset 120, DpiX 240 and DpiY 240, all belonging to the first client. With the new lines the release sets Locale to 127 and the other three to 0, so the second login sees 127, 0, 0 and 0. That is also what it would get today if the pool were empty and a new object were made.

The smallest repair would be three more assignments next to the Locale one in GetCommand. I don't want that, because it deepens the split that caused the problem: some fields are reset on release, others on fetch, and each new property has to be sorted into one of the two. I prefer that Clear defines the whole starting state and GetCommand sets nothing. Locale therefore moves into Clear, with its 127 kept as a named constant, since the bare number says little on its own. It is the LCID of the invariant culture.

Once GetCommand stops setting Locale, a brand new object needs it from somewhere, or it would come out as 0 instead of 127. So the constructor runs Clear as well. The order there matters: Clear empties GlobalApps, so the list must be created first, and I leave a short comment saying so. Emptying a list that was just created does no harm, and the same list object still lives across every reuse.

Running Clear in the constructor has one further effect. Clear sets UIColorScheme to Dark, while a new object today holds whatever member of that enum has the value zero. If Dark is that member, nothing changes. If it is not, new and reused commands currently differ in color scheme, and from now on both start with Dark. The same reasoning applies to the None values for Type and UIModel, where zero is very likely already the value. I consider this part of the same defect, because a command's initial state should not reveal whether the pool was empty.

The other visible difference is on the release side. A command that has been handed back now loses its locale, time offset and DPI at once, where those four used to survive until the next use. Monitor reads them while building the ClientInfo, which probably happens before it calls Release. It also passes the command to TryConnectToSandbox, which is async, so it is worth checking that this method does not read these fields late. Such a read would already be unsafe, since the object may belong to another login by then.

A test should fill Locale, TimeOffset, DpiX and DpiY with non-default values, release the command, fetch again and expect 127, 0, 0 and 0, once through Release and once through ReleaseCommand. A second test should compare a never used command with a reused one, including UIColorScheme and an empty GlobalApps. The pool is shared and static, so the tests must make sure they really receive the object they released. The comments that describe a partial reset have to change too, because they would become false.

@@ -2,8 +2,9 @@
  * Pooled command object that carries a client's login data: ids, UI model and color scheme, screen
  * size and DPI, phone type and key, locale, time offset and a list of global apps. Callers get
  * instances from GetCommand, which reuses a pooled object or makes a new one. They hand them back
- * through ReleaseCommand or Release, and both reset most fields before the object goes back into
- * the shared pool.
+ * through ReleaseCommand or Release, and both put every login field back to its starting value
+ * before the object goes back into the shared pool. A new object starts from those same values, so
+ * what a caller gets never depends on an earlier login.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -37,9 +38,8 @@
             LoginCommand result;
             if (!_pool.TryTake(out result))
                 result = new LoginCommand();
-            // Locale is set on every fetch because Clear does not reset it, so each caller starts
-            // from the same locale value.
-            result.Locale = 127;
+            // Nothing is set here: the constructor and both release methods run Clear, so a new
+            // object and a pooled one are already in the same starting state.
             return result;
         }
 
@@ -60,21 +60,31 @@
 
         #region Construction, destruction and cleaning
         /// <summary>
+        /// Locale of a command whose client has not given one: 127, the LCID of the invariant
+        /// culture.
+        /// </summary>
+        private const int StartLocale = 127;
+
+        /// <summary>
         /// Private, so instances come only from GetCommand; GlobalApps is created once here and
-        /// later only emptied, so the same list object lives across every reuse.
+        /// later only emptied, so the same list object lives across every reuse. Clear runs here
+        /// too, so a new object starts from the same values as one taken from the pool.
         /// </summary>
         private LoginCommand()
             : base()
         {
+            // The list has to exist before Clear, which empties it.
             GlobalApps = new List<AppVersion>();
+            Clear();
         }
 
         /// <summary>
-        /// Locale, TimeOffset, DpiX and DpiY are left untouched here; only Locale is overwritten on
-        /// the next GetCommand.
+        /// The one place that defines the starting state of a command. Every property declared in
+        /// this class is set here, so no value of one login can turn up in the next one.
         /// </summary>
         private void Clear()
         {
+            // Same order as the property list, so a property that is missing here is easy to see.
             Type = LoginCommandType.None;
             UIModel = PelredexUIModel.None;
             UIColorScheme = PelredexUIColorScheme.Dark;
@@ -84,8 +94,13 @@
             ScreenSize = new Pelredex.GraphicsModel.PelredexSize();
             OldProtocol = false;
             PhoneType = PhoneType.None;
+            Locale = StartLocale;
+            TimeOffset = 0;
             PhoneKey = null;
             GlobalApps.Clear();
+            // Zero is the DPI that a never used command holds.
+            DpiX = 0;
+            DpiY = 0;
         }
         #endregion
     }
